Calling Link a second time on the same Steamist instance, for a new address or just to reconnect, does not start over. Discovery is still considered done, so the answer to the first request is read with the wrong layout, MAC and Name keep the previous device's values, and onEnd is not raised again. The earlier connection also stays open, and its replies still land in the same properties. Each Link call should close the previous connection, run discovery afresh and raise onEnd again, so the state belongs to the device linked last. A first Link should behave as today.

Link is clearly meant to survive being called more than once: its own comment says that a new client is created on every call. What it does not do is finish with the previous call. The old client is simply overwritten in _client, still open and still wired to handleDataReceived, and _discovered keeps whatever value the earlier device left in it. Both leftovers corrupt the state after a second Link, and they have the same cause, so I treat them together.

The flag does the more visible damage. Link always begins with stdisc, but handleDataReceived picks the layout from _discovered alone. After one successful discovery the flag is true, so the answer to the new stdisc goes down the status branch. MAC and Name are only filled in beside the discovery parsing, followed by onEnd, so none of that happens for the second device. The extension that owns this class copies Name into its own property and hooks onEnd, so it probably goes on showing the old generator's name.

Take a made-up discovery reply of STM0000108F12030, then 00:11:22:33:44:55, then Spa. The discovery layout reads the temperature from position 7, the units at 10 and the memory at 11, which gives 108, F and 1. The status layout has the same fields three characters earlier, so on a second Link today the temperature comes from 000 and becomes 0, the units become the character 1, and the memory becomes 0. The minutes would then start at 9, where the text is 8F, so that conversion probably throws and leaves the wrong values behind. With the flag reset, the same reply gives 108, F and 1, Name becomes Spa, and onEnd is raised.

The flag has to go back to false inside Link, and the place matters. I set it right after the new client is assigned and before that client is started, so no reply from the new device can arrive while the flag still describes the old one. Resetting it in Stop instead would look natural, but it would help only callers who stop before they link again, and nothing in Link demands that. Link is the one point every new session passes through.

The old client needs its own step, which I put in a small private method, closeClient. It detaches handleDataReceived first and stops the client second, so a reply arriving during the shutdown is not handed on. On the first Link _client is null and the method returns at once. I leave the console and exception handlers attached: they only forward text to onConsole, and anything the client says while closing is still useful there.

Stopping may be redundant, because the extension also calls Stop on the device, and I expect it does so before linking again in some paths. The client would then be stopped twice. Whether the UDP class tolerates that still has to be checked, so the call sits in a try with an empty catch. If it were allowed to throw, the catch in Link would raise onTCPError for a connection nobody wants any more, and the new one would never open. Swallowing the failure is right here, since the client is being abandoned anyway.

There is one more way for the flag to go wrong. The discovery branch raises onEnd and only afterwards sets _discovered to true. If an onEnd handler calls Link, or another thread does so while a reply is being handled, the late assignment would undo the reset. I therefore remember which client is current when discovery parsing begins, and set the flag only if that client is still current afterwards. Setting the flag before onEnd would be shorter, but handlers are deliberately allowed to see the discovery state, and I keep that order.

This is not a full lock. A callback already under way when Link runs can still finish writing its fields, and one that has been dispatched but has not yet reached the discovery branch could pick up the new client. Those windows are short, and a later reply overwrites the fields. Serialising everything would mean holding a lock while onEnd and onUpdate handlers run, which is a risk I do not want to add for this.

A status-shaped reply that turns up while discovery is pending is no worse than before. With STM0108F12030X the discovery layout tries to convert F12 as the temperature, which throws before any field is assigned, and the flag stays false. Discovery therefore remains open for the proper reply. I also leave the existing property values alone on a new Link, so the previous name remains until the new discovery reply arrives; blanking them would be a separate decision about what the panel shows.

A test should link, feed a discovery reply, link again, and feed a second discovery reply with a different name. It should check that onEnd is raised twice and that Name, MAC and Temperature match the second reply. A further case should deliver data through the first client after the second Link and find the properties untouched. A last one should call Link from inside onEnd and confirm that the next reply is still read as discovery. The comments on _discovered and on the layout choice need to say that the flag belongs to the current client.

@@ -3,7 +3,9 @@
  * Link opens the client, sends a discovery request and starts a 15-second timer. Each tick sends a
  * discovery request until a discovery reply has been parsed, and a status request after that.
  * Replies are parsed in handleDataReceived, which raises onEnd after discovery and onUpdate after
- * each status reply. Link must run before setMemory, which uses the client it creates.
+ * each status reply. Link must run before setMemory, which uses the client it creates. Link may be
+ * called again, for the same device or another one: it closes the previous client and starts over
+ * with discovery.
  */
 using System;
 using Crestron.SimplSharp;
@@ -32,7 +34,8 @@
         private Timer _timer { get; set; } = new Timer(15000);
         /// <summary>
         /// Stays false until a discovery reply parses fully. It then switches both the poll command
-        /// and the reply layout.
+        /// and the reply layout. Link sets it back to false, because every new client starts with
+        /// a discovery request.
         /// </summary>
         private bool _discovered { get; set; } = false;
         public int Memory { get; set; } = 0;
@@ -65,9 +68,17 @@
             {
                 onBegin?.Invoke();
 
+                // The client of an earlier call is closed first, so its replies no longer reach
+                // this instance.
+                closeClient();
+
                 // A new client is created on every call, and all of its events are wired to this
                 // instance.
                 _client = new UDP();
+
+                // Whatever was discovered before belongs to the previous client. The reset comes
+                // before Start, so the first reply is read with the discovery layout.
+                _discovered = false;
 
                 _client.onConsole += (s) => { onConsole?.Invoke(s); };
 
@@ -138,13 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Closes the client of an earlier Link call, if there is one. Its replies are detached
+        /// before it is stopped, so a late one is not taken for a reply of the next device.
+        /// </summary>
+        private void closeClient()
+        {
+            // There is nothing to close on the first Link.
+            if (_client == null)
+                return;
+
+            _client.onReceived -= handleDataReceived;
+
+            try
+            {
+                _client.Stop();
+            }
+            catch (Exception)
+            {
+                // The client may have been stopped already, and a failure here must not keep Link
+                // from opening the next one.
+            }
+        }
+
         private void handleDataReceived(string data)
         {
             try
             {
                 // Replies are parsed by fixed offsets; _discovered selects the layout. False means
-                // only the discovery reply has been seen, true means later status replies are
-                // expected.
+                // the discovery reply of the current client is still awaited, true means status
+                // replies are expected.
                 if (_discovered == true)
                 {
                     if (!data.StartsWith("STM"))
@@ -174,6 +208,9 @@
                     if (!data.StartsWith("STM"))
                         return;
 
+                    // Remembered so that a Link call made meanwhile can be noticed below.
+                    UDP client = _client;
+
                     // Discovery layout: the same fields start three chars later, at 7.
                     Temperature = Convert.ToInt16(data.Substring(7, 3));
                     Units = data.Substring(10, 1);
@@ -189,8 +226,11 @@
                     onEnd?.Invoke();
 
                     // The flag is set after onEnd, so onEnd handlers still see the discovery
-                    // state. The next tick sends the status request.
-                    _discovered = true;
+                    // state. The next tick sends the status request. If Link has replaced the
+                    // client in the meantime, the new one still has to be discovered and the flag
+                    // stays false.
+                    if (client == _client)
+                        _discovered = true;
                 }
             }
             catch (Exception e)
